The choices dialog always opens with its checkboxes in the states the markup gives them, not the states last confirmed. MainWindow keeps those choices in static fields and the dialog writes every one of them back when OK is pressed. So someone who reopens the dialog to change a single option, and presses OK, silently resets every other option to the markup default. The dialog should open showing the choices currently held by MainWindow. Then OK changes only what the user actually touched, and the close button still leaves everything as it was.

The dialog has two halves that do not meet. On the way out, btnOK_Click copies every checkbox into the static MainWindow field of the same name. For example, MainWindow.cboxPayeeEmail gets this.cboxPayeeEmail.IsChecked == true ? true : false, and the same happens for the account, payee, category, limit, transaction and event boxes. On the way in, nothing is read. Window_Loaded only calls SetLanguageText, which sets captions and headings from MainWindow.Lang and never touches IsChecked. So each time the window opens, its boxes show whatever the markup declares.

That breaks the dialog's own job. The fields are static, so they outlive every instance of the window, and the doc comment on btnOK_Click says the choices are shared with other code. The main window probably creates a fresh instance each time it opens the dialog. Because the boxes are not seeded from the fields, that instance does not show the state the rest of the program is using.

Here is a concrete case. Say an earlier visit left MainWindow.cboxPayeeEmail true and MainWindow.cboxTransAmount true, and the markup leaves both boxes unchecked. The user opens the dialog again only to tick cboxEventNotes and presses OK. Today, cboxEventNotes becomes true, but cboxPayeeEmail and cboxTransAmount are written as false, because their boxes showed unchecked. The user never saw those choices and never meant to drop them. With the change, both boxes open checked. OK then writes true, true and true, and the only difference from before is the event notes choice.

The close button has the mirror problem in a milder form. Its comment says it leaves the fields as they were, which is true. But the dialog gives no hint of what those values are, so closing and pressing OK look like they differ only in whether the user's clicks count. They actually differ in whether every untouched option is reset. Once the boxes are seeded, the close button means "discard my changes in this session", and that is what a user expects.

The fix is to read the fields when the window loads and put each value into the matching checkbox. It is the inverse of btnOK_Click. I want it in a method of its own, called from Window_Loaded right after SetLanguageText, and placed next to the language setup so the load path stays in one spot. Keeping it separate from SetLanguageText matters. That method is about text and has its own rule: a missing key leaves the markup text. Mixing state into it would blur that rule.

Why Loaded and not the constructor? The existing comment on Window_Loaded already gives the reason for captions: the named controls from InitializeComponent are ready there. The constructor would also work, since InitializeComponent runs first. But keeping all initial setup in one handler matches how the file is organised, and a reader looking for "what happens when the dialog appears" finds both steps together.

The code itself suggests another approach: write each choice back to MainWindow as its box is toggled, and drop the copy in btnOK_Click. That would change the meaning of the close button, which is documented as leaving MainWindow untouched. It would also make the choices take effect before the user confirms. I keep the write-on-OK design and only add the matching read, so both existing buttons keep their documented behaviour.

I also considered seeding only from the markup and comparing on OK, writing only the boxes the user changed. That needs a record of the starting states and a second set of comparisons. It would still leave the user looking at boxes that do not match the program's state. Seeding from the fields fixes both the display and the write-back in one step, with no extra state in the window.

On types: btnOK_Click assigns plain true or false to each MainWindow field, so those fields are probably static bool. Assigning a bool to CheckBox.IsChecked, which is a nullable bool, needs no conversion. So each line in the new method reads as this.cboxX.IsChecked = MainWindow.cboxX, in the same groups and order as btnOK_Click. Keeping the order identical makes the two methods easy to check side by side, so no box is missed in one direction. The boxes will never start indeterminate, because a bool cannot be null. The existing == true comparison in btnOK_Click still turns any null into false, and that comment stays accurate.

The first time the program runs, the fields hold whatever MainWindow gives them before any OK has been pressed, probably false by default unless it sets them elsewhere. The boxes will then start from those values rather than from the markup. If the markup ticks some boxes by default, the fields and the markup can disagree on first open. After the change, the fields win. That is the correct source of truth, because whatever the dialog shows is what OK will write, and the fields are what the rest of the program reads. Whether MainWindow initialises the fields to match the intended defaults still has to be checked.

Setting IsChecked raises Checked and Unchecked events on the boxes. This file wires no such handlers, and the markup probably does not either, so seeding has no side effects. If a handler is ever attached there, it would fire during load. I note that in the method's comment rather than guard against it now.

Several comments need to follow the behaviour. The file header says only OK writes the choices back. That stays true, but it should also say the boxes start from the MainWindow fields. The close button's comment should explain that, because the boxes show those values, closing discards only changes made in this visit. The comment on btnOK_Click should note that untouched boxes write back the value they were loaded with. The Window_Loaded comment talks only about captions, so it should mention the checkbox states too. SetLanguageText, the Alt+F4 handling and the body of btnOK_Click stay as they are.

A test should pin down the round trip. Set a mix of MainWindow fields, for example cboxPayeeEmail true, cboxTransAmount true and cboxAccountNotes false. Open the dialog, let it load, then assert that each checkbox's IsChecked matches its field. Then press OK without touching anything and assert that every field is unchanged. A second case should tick one box and press OK, and check that only its field changes. A third should change a box and use the close button, and check that no field changes. Running the field list through both directions in a loop also catches a box that is read but not written, or written but not read.

For callers nothing changes in how the dialog is created: new AnonymousC() still works, and no public member is added or renamed. The only visible difference is that the dialog now opens with the current choices ticked, and pressing OK without changes leaves the MainWindow fields as they were.

@@ -2,8 +2,10 @@
  * A WPF dialog that shows a set of checkboxes grouped under account, payee, categories, limits,
  * transactions and events, and copies their checked states into static fields on MainWindow. When
  * the window loads, each heading, checkbox caption and the OK button text is looked up by key in
- * the shared MainWindow.Lang table. Only the OK button writes the choices back; the title-bar
- * close button shuts the window without touching MainWindow. The window cannot be closed with
+ * the shared MainWindow.Lang table, and each checkbox is set from the MainWindow field of the same
+ * name, so the dialog opens showing the choices currently in force. Only the OK button writes the
+ * choices back; the title-bar close button shuts the window without touching MainWindow, which
+ * discards whatever was changed during this visit. The window cannot be closed with
  * Alt+F4, because the key handlers track whether Alt is held and swallow the F4 press.
  */
 using System.Windows;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Closes without copying any checkbox state, so the MainWindow fields keep whatever values
-        /// they had before the dialog opened.
+        /// they had before the dialog opened. Because the checkboxes were loaded from those same
+        /// fields, this only throws away the changes the user made while the dialog was open.
         /// </summary>
         private void WindowCloseButton_Click(object sender, RoutedEventArgs e)
         {
@@ -43,12 +46,46 @@
         }
 
         /// <summary>
-        /// Captions are set on Loaded rather than in the constructor, so the named controls from
-        /// InitializeComponent already exist.
+        /// Captions and checkbox states are set on Loaded rather than in the constructor, so the
+        /// named controls from InitializeComponent already exist.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             SetLanguageText();
+            LoadCurrentChoices();
+        }
+
+        /// <summary>
+        /// Puts each checkbox in the state held by the MainWindow field of the same name, so the
+        /// dialog opens showing the choices last confirmed with OK instead of the markup defaults.
+        /// The fields are read in the same groups and order that btnOK_Click writes them, which
+        /// keeps the two lists easy to compare. Setting IsChecked raises the checkbox events, so
+        /// any Checked or Unchecked handler attached later would also run here.
+        /// </summary>
+        private void LoadCurrentChoices()
+        {
+            this.cboxAccountDescription.IsChecked = MainWindow.cboxAccountDescription;
+            this.cboxAccountInitialBalance.IsChecked = MainWindow.cboxAccountInitialBalance;
+            this.cboxAccountNotes.IsChecked = MainWindow.cboxAccountNotes;
+
+            this.cboxPayeeDescription.IsChecked = MainWindow.cboxPayeeDescription;
+            this.cboxPayeeWeb.IsChecked = MainWindow.cboxPayeeWeb;
+            this.cboxPayeeEmail.IsChecked = MainWindow.cboxPayeeEmail;
+            this.cboxPayeeAddress.IsChecked = MainWindow.cboxPayeeAddress;
+            this.cboxPayeePhone.IsChecked = MainWindow.cboxPayeePhone;
+            this.cboxPayeeNotes.IsChecked = MainWindow.cboxPayeeNotes;
+
+            this.cboxCategoriesName.IsChecked = MainWindow.cboxCategoriesName;
+
+            this.cboxLimitAmount.IsChecked = MainWindow.cboxLimitAmount;
+
+            this.cboxTransDescription.IsChecked = MainWindow.cboxTransDescription;
+            this.cboxTransAmount.IsChecked = MainWindow.cboxTransAmount;
+            this.cboxTransNotes.IsChecked = MainWindow.cboxTransNotes;
+
+            this.cboxEventSubject.IsChecked = MainWindow.cboxEventSubject;
+            this.cboxEventWhere.IsChecked = MainWindow.cboxEventWhere;
+            this.cboxEventNotes.IsChecked = MainWindow.cboxEventNotes;
         }
 
         private void SetLanguageText()
@@ -192,7 +229,9 @@
         /// <summary>
         /// Copies every checkbox into the MainWindow field with the same name, then closes. Because
         /// those fields are static, the choices outlive this window and are shared with any other
-        /// code that reads them.
+        /// code that reads them. The checkboxes were loaded from these fields when the window
+        /// opened, so a box the user did not touch writes back the value it already had, and only
+        /// the choices actually changed in the dialog take effect.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
